When a page fails to load because the device is offline, the control swaps in the "no network" message and stays there. It does not recover on its own. When the connection comes back, the user keeps looking at the error until the screen makes a new LoadUrl call, and most screens never do. Screens that show terms, fees or a login page should be able to ask the control to load the failed page again once internet access returns, through a ReloadOnReconnect property. The option is off by default, so existing screens behave as they do today.

Today `LoadUrl` checks the URL and the WebView, clears stored data and hands the URL to the internal WebView. It keeps no record of what it was asked to load. When the client reports a page error, `OnWebPageEvent` calls `ShowError`. `ShowError` builds a small HTML page around the localized message and loads it with `LoadData`. `GetError` picks "NoNetwork" whenever `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, so the control already knows the failure is often a connectivity problem. It just never acts on that knowledge later. The WebView now holds the error document, not the requested page, and nothing in the control can get back to the requested URL.

That gap is the cause. Recovery would need the original URL and some signal that the network is back, and the control has neither. Callers could each subscribe to connectivity changes themselves and call `LoadUrl` again, but all of them would repeat the same logic. They also receive page errors through their own listeners, so each would have to track error state as well. The control already owns the error page, so it should own leaving it too.

I will store the last requested URL in `LoadUrl`, after the blank and null-WebView guard passes, so ignored calls leave it untouched. I will also keep a flag that says the error page is currently showing. I set that flag in the `PageError` branch of `OnWebPageEvent`, not inside `ShowError`. `ShowError` is protected virtual, and a subclass that overrides it without calling the base would otherwise never set the flag. `LoadUrl` clears the flag, because a fresh load means the control is no longer sitting on an error. If that load fails again, the next `PageError` sets the flag again. The `LoadData` of the error document itself probably produces further page events from the client. Those pass through the switch without touching the flag, so they cannot clear it.

The reconnect signal comes from `Connectivity.ConnectivityChanged` in Xamarin.Essentials. The file already uses that library for `Connectivity.NetworkAccess`, so no new dependency is needed. I considered polling `NetworkAccess` from a handler on the view. That would mean a timer running for the life of every instance, which is clumsy and wasteful next to an event the platform already raises.

Where I subscribe matters. `ConnectivityChanged` is a static event, so it keeps a reference to whatever handler it holds. If the constructor subscribed unconditionally, every instance would stay reachable from a static until something unsubscribed it. `Cleanup` is only called by some screens, so that would leak views. For that reason the subscription lives in the setter of a public `ReloadOnReconnect` property. Setting it to true subscribes and setting it to false unsubscribes. The setter returns early when the value does not change, so repeated assignments never stack handlers. `Cleanup` sets the property to false before doing anything else, which unsubscribes. It also forgets the stored URL and the error flag, matching its existing role of dropping references so the control goes inert.

I make the option opt-in, defaulting to false. Several screens use this control today: a video screen that saves and restores state, login, terms screens, fees. A page reloading under them on its own could be a surprise, especially on the login screen, which drives the busy indicator itself through `SetIsBusy`. With the default off, none of them changes behaviour until it sets the property.

The connectivity event can fire off the UI thread, and WebView calls must run on the main thread. The handler therefore returns quickly unless the new access is `NetworkAccess.Internet` and the error flag is set. It then posts the reload with `MainThread.BeginInvokeOnMainThread`. Inside the posted action I check the flag and the stored URL again. Between the event and the action, the caller may have called `LoadUrl` for something else, which clears the flag, or called `Cleanup`, which clears both. In either case the posted work should do nothing. The reload itself goes through the public `LoadUrl`. That keeps its guards, including the null-WebView check that turns post-`Cleanup` calls into no-ops. It also keeps the existing privacy behaviour of wiping cookies, credentials, form data, history and cache before every load, so a reload carries nothing over.

Here is an example. Suppose a terms screen calls `LoadUrl` with its terms address while the device is offline, and the client reports `PageError`. With the current lines, `ShowError` loads the NoNetwork message. When Wi-Fi returns a moment later, nothing happens. The message stays until the screen is reopened or the caller reloads on its own. With the new lines and `ReloadOnReconnect` set to true, the same failure records the terms address and sets the flag. The `ConnectivityChanged` event with `NetworkAccess.Internet` then posts `LoadUrl` with that address. `LoadUrl` clears the flag, wipes data and loads the page, and the client's busy flag drives the indicator as it does for any load. With the property left false, the event is never subscribed and the outcome is exactly today's.

Some edge cases remain. A connectivity change to something other than full internet, such as constrained or local access, is ignored, because only `NetworkAccess.Internet` triggers the reload. That matches how `GetError` decides between the two messages. A change while no error is showing is also ignored, so a working page is never reloaded just because the device switched networks. If the user followed a link away from the original URL and that later page failed, the reload goes to the URL the caller last passed to `LoadUrl`, not to the link target. I accept that, because the control only ever knows what it was asked to load. State restored through `RestoreState` never passes through `LoadUrl`, so there is no stored URL and a later reconnect does nothing for that page. The posted action's URL check covers that case.

Apart from the class header, nothing else in the file needs to change. I extend the header comment so it mentions the optional reload. Its existing statements about clearing on every `LoadUrl` stay true, because the reload uses `LoadUrl`. The `LoadUrl` doc comment is also still accurate.

A test should pin several things down. Toggling the property twice to true leaves exactly one handler, and setting it false removes it. A `PageError` followed by an internet-available change triggers exactly one `LoadUrl` with the stored URL. A change while the flag is clear, or after `Cleanup`, triggers nothing. A non-internet change triggers nothing. Finally, a `LoadUrl` for a new address issued between the event and the posted action must win, with no second load of the old URL.

@@ -5,7 +5,8 @@
  * applies the settings and installs a C3WebViewClient with this control registered as a listener.
  * The client reports page events back through OnWebPageEvent, which drives the progress indicator
  * from the client's busy flag and swaps in the error page on a page error. Every LoadUrl first
- * wipes cookies, stored credentials, form data, history and cache.
+ * wipes cookies, stored credentials, form data, history and cache. When ReloadOnReconnect is set,
+ * a page that failed to load is loaded again once the device reports internet access.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,10 @@
         private ElriFen _progressBar;
         private C3WebViewClient _webViewClient;
 
+        private string _lastUrl;
+        private bool _isShowingError;
+        private bool _reloadOnReconnect;
+
         private WebView _internalWebView;
         /// <summary>
         /// Fetched anew on each access and null when no context is set, so ClearWebViewDatabase
@@ -67,6 +72,7 @@
             switch (@event?.EventType)
             {
                 case WebPageEventTypes.PageError:
+                    _isShowingError = true;
                     ShowError();
                     break;
             }
@@ -85,6 +91,9 @@
             if (string.IsNullOrWhiteSpace(url) || _internalWebView == null)
                 return;
 
+            _lastUrl = url;
+            _isShowingError = false;
+
             ClearData();
 
             _internalWebView.LoadUrl(url);
@@ -108,8 +117,33 @@
         /// Stops any load and drops the WebView and indicator references, after which LoadUrl,
         /// SetIsBusy and the state methods do nothing.
         /// </summary>
+        /// <summary>
+        /// When true, a page that failed to load is loaded again through LoadUrl as soon as the
+        /// device reports internet access. Off by default; Cleanup turns it off.
+        /// </summary>
+        public bool ReloadOnReconnect
+        {
+            get => _reloadOnReconnect;
+            set
+            {
+                if (_reloadOnReconnect == value)
+                    return;
+
+                _reloadOnReconnect = value;
+
+                if (value)
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                else
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
         public void Cleanup()
         {
+            ReloadOnReconnect = false;
+            _lastUrl = null;
+            _isShowingError = false;
+
             _webViewClient?.Cleanup();
             _internalWebView?.StopLoading();
             _internalWebView = null;
@@ -119,6 +153,22 @@
         #endregion
 
         #region Helpers
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e?.NetworkAccess != NetworkAccess.Internet || !_isShowingError)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again on the main thread, since a new load or Cleanup may have run in
+                // between.
+                if (!_isShowingError || string.IsNullOrWhiteSpace(_lastUrl))
+                    return;
+
+                LoadUrl(_lastUrl);
+            });
+        }
 
         protected virtual string GetError()
         {
